A payment method that costs the customer extra has to write its whole charge calculation itself, because the shared base only ever answers zero. Each method therefore settles rounding and the nothing-to-pay case alone, and code that needs the final figure adds the charges by hand. A method should only have to state a percentage, a flat fee or both, and get a consistently rounded charge from the base, along with the amount payable including charges. Methods that state neither must still charge exactly nothing, and methods with their own calculation must keep their results.

The base GetCharges is a single expression that returns decimal.Zero whatever amount it receives. That is a sensible default for methods that cost nothing extra, but it offers no help to one that does: the only way to express a fee is to override the method and write the arithmetic from scratch. DuitNowPaymentMethod overrides it, and BaseRazerPaymentMethod carries a separate overload that takes a rate as a string, so the need for a charge calculation clearly exists among the subclasses.

The second gap is the total. The base gives the charge but not the sum the customer pays, and BaseRazerPaymentMethod computes amount + GetCharges(amount) on its own. The addition is trivial, yet it belongs next to the method it depends on, so that a screen or a flow can ask for the payable amount without having to remember that charges exist.

I want the base to own the arithmetic and the subclasses to own only the figures. Two protected virtual properties do that: ChargePercentage and FixedCharge, both decimal.Zero by default. This follows how the class already works, with virtual members that have harmless defaults and are overridden where they differ. Reading the figures from PaymentSettings in the base would be the other obvious route, but each method probably has its own setting, and the base has no way to know which one applies. A subclass can still return a value taken from PaymentSettings in its override, and because the property is evaluated on each call it follows the current settings.

The percentage is expressed in percent, so 1.5 means 1.5%, and the comment says so because a fraction such as 0.015 would be an easy mistake. The result is rounded to two decimals with MidpointRounding.AwayFromZero, which needs the System namespace. The default of decimal.Round is to-even, which turns a charge of 0.225 into 0.22; people checking a fee by hand expect 0.23. Rounding happens once, after both parts are summed, so the two parts cannot each introduce their own error.

Take an amount of 200 with a percentage of 1.5 and a flat fee of 0.50. Under the present lines the inherited GetCharges gives 0, and the subclass has to override the method to get anything else. With the two figures declared, the base gives 3.50 and the payable amount is 203.50. For 15.00 at 1.5% with no flat fee, the raw charge is 0.225, the rounded charge is 0.23 and the payable amount is 15.23.

Two cases need an early return. An amount of zero or below must not attract the flat fee, since there is nothing to pay for, so the charge is zero there. When neither figure is set I also return decimal.Zero directly instead of letting the calculation run: decimal keeps its scale, so a computed and rounded zero could print as 0.00 where today it prints as 0. The direct return keeps the inherited answer identical for every method that declares no charges.

Compatibility is otherwise straightforward. GetCharges keeps its signature and stays virtual, so an existing override replaces the new calculation completely and its result is untouched. GetAmountWithCharges is not virtual and goes through GetCharges, so it honours such overrides too and cannot drift from them. I leave the hand-written addition in the Razer base alone; it can move over separately. It still has to be checked that no subclass already has a member with one of the new names, which would give a hiding warning.

A test should use a small concrete subclass. It should pin zero charges and an unchanged payable amount when nothing is declared, the percentage alone, the flat fee alone, both together as in the 200 example, and the 0.225 midpoint. It should also cover zero and negative amounts with a flat fee set, and a subclass overriding GetCharges whose figure shows up in the payable amount.

@@ -4,7 +4,10 @@
  * and enablement that always answer true, and a payment flow that returns the order unchanged as a
  * success. The configuration and settings services are injected once and exposed to subclasses.
  * PaymentSettings is read again from the settings service on every access.
+ * A method that costs extra declares a percentage, a fixed charge or both, and the base works out
+ * the rounded charges and the amount payable with them.
  */
+using System;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -34,6 +37,18 @@
         /// </summary>
         protected WpCloudSettingsPayment PaymentSettings => Settings.CloudSettings.SettingsPayment;
 
+        private const int ChargeDecimals = 2;
+
+        /// <summary>
+        /// Share of the amount charged for using this method, in percent: 1.5 means 1.5%.
+        /// </summary>
+        protected virtual decimal ChargePercentage => decimal.Zero;
+
+        /// <summary>
+        /// Flat charge added once per payment, in the same currency as the amount.
+        /// </summary>
+        protected virtual decimal FixedCharge => decimal.Zero;
+
         public BasePaymentMethod(IAppConfigurationService appConfiguration, ISettingsService settings)
         {
             AppConfiguration = appConfiguration;
@@ -44,7 +59,30 @@
         /// The amount may be changed in every mode except MangoCredit.
         /// </summary>
         public virtual bool CanModifyAmount(PaymentMode mode) => mode != PaymentMode.MangoCredit;
-        public virtual decimal GetCharges(decimal amount) => decimal.Zero;
+
+        /// <summary>
+        /// ChargePercentage of the amount plus FixedCharge, rounded half away from zero. Zero when
+        /// neither is declared or when there is nothing to pay.
+        /// </summary>
+        public virtual decimal GetCharges(decimal amount)
+        {
+            var percentage = ChargePercentage;
+            var fixedCharge = FixedCharge;
+            var hasCharges = percentage != decimal.Zero || fixedCharge != decimal.Zero;
+
+            if (!hasCharges || amount <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            var charges = amount * percentage / 100m + fixedCharge;
+            return decimal.Round(charges, ChargeDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The amount payable once the charges are added; it follows any override of GetCharges.
+        /// </summary>
+        public decimal GetAmountWithCharges(decimal amount) => amount + GetCharges(amount);
 
         /// <summary>
         /// Default flow shows no UI and wraps the same order instance in a successful result.
